The catalogs menu is fragile around images. If the image cache request fails, the catalog list, which has already arrived, is thrown away. The menu then shows an error and no catalogs at all, even though the catalogs themselves could be opened.

A catalog without an image URL is still sent to the cache. Its lookup afterwards probably throws, and that leaves the menu stuck while loading.

Wanted: the catalogs always appear once the list has loaded. A catalog simply has no image when its image is missing or cannot be fetched. A failed list request still counts as an error.

Today `CreateSubItems` works in two stages. First it asks the API for every catalog. If that fails, it logs the error, shows a message box, sets `SubItemsStatus` to Error and returns. If it succeeds, it collects every `catalog.image` into a `HashSet<string>` and hands the set to `RemoteCacheService.GetCaches`. Only inside that second callback does it build one `CatalogMenuItem` per catalog and assign `SubItems`. Assigning `SubItems` also marks the item Loaded.

The weakness is that the second stage is all-or-nothing. When `GetCaches` reports an error, the branch logs it, shows it and sets the status to Error. The `catalogs` list, already fetched and perfectly usable, is dropped. On the first opening there are no previous children, so the user sees an empty ring and a message box. A later open retries both requests. Images are decoration on a menu node, while the catalogs are what the user came to open. Letting the decoration veto the content is the wrong way round.

The second problem is in how the set is filled. Every `catalog.image` goes in unconditionally, including null or empty strings. A `HashSet<string>` accepts a null element, so the set is built without complaint. It is then passed to the cache service, which probably does not expect a null URL.

Even if that call succeeds, the loop that builds items runs `files.ContainsKey(catalog.image)` for each catalog. `Dictionary<string, string>.ContainsKey` throws `ArgumentNullException` for a null key. The exception fires inside the callback, after `SubItemsStatus` was set to Loading and before `SubItems` is assigned. Nothing in these lines moves the status on from there. Unless one of the wrappers happens to catch it, the item stays Loading with no children.

Take two catalogs, A with image "a.png" and B with a null image. With the present lines, the set is {"a.png", null}. Suppose the cache answers with a path for "a.png". The loop builds A, then throws on B, so the menu never fills.

With the new lines, the set is {"a.png"} and the cache is asked only for that. A gets its cached path, B gets a null `Image`, both items are created, and the item is Loaded.

A second example covers a total cache failure with three catalogs. Today the result is status Error and no children. Afterwards there are three children, none with an image, and the status is Loaded. The message box still appears, so the user is told that images could not be fetched.

The plan has three parts. Building the children moves into one private helper that takes the catalog list and the files dictionary. It treats a null dictionary as "no files at all". For each catalog it looks up the cached path only when the catalog has a non-empty image URL, using `TryGetValue` so that a miss leaves the path null.

The success branch of `GetCaches` calls the helper with `files`. The failure branch logs, shows the error, and calls the helper with null, so every item is built without an image. Collecting the set skips null and empty URLs. When the set ends up empty, no cache request is made at all and the helper runs straight away with an empty dictionary. An empty catalog list falls into that case too and gives an empty menu that is Loaded, which is what the old path would most likely have produced after a pointless cache round trip.

I keep the list-request failure exactly as it is: logged with `LogError`, shown, status Error, previous children left alone. That case really means there is nothing to show. For the image failure I switch to `LogWarning` with a text saying the catalogs are shown without images, since it is no longer fatal. I keep the `MessageBox.Show(ex)` call so the user still learns that something went wrong.

I considered building the list and then forcing `SubItemsStatus` back to Error, so the next opening retries the images. I reject that. The `SubItems` setter marks the item Loaded, so this would record the same state two ways. Each re-open would also rebuild the children, destroying the game objects the user was just looking at, and pop the message box again every time the cache is down. A forced refresh through the `force` parameter already exists for anyone who wants to retry deliberately.

I also considered letting each `CatalogMenuItem` fetch its own image lazily. That would spread the cache logic into another class and lose the de-duplication the set gives now. Keeping one batched request here, and only changing what happens around it, is the smaller and more local step.

The helper keeps the current item shape: `Parent` is this item, `Name` is `catalog.label`, `Catalog` is the catalog, and `Image` is the cached path or null, in the order of the list. The comment about `SubItems` destroying old game objects and marking the item Loaded moves with the assignment into the helper. The note on `Image` moves into the helper's summary and now also covers missing URLs and a failed request. The file header promises that an error at either step leaves the status at Error, which stops being true for the image step, so I rewrite that sentence to describe both cases.

Nothing public changes. The constructor, the three service properties and the signature of `CreateSubItems` stay as they are. Code that creates `new CatalogsMenuItem()`, as the tests do, still compiles and behaves the same until the menu is opened.

A test should pin down four things. A catalog with a null or empty image yields an item whose `Image` is null, and it does not stop its siblings from being created. A failing `RemoteCacheService` still yields one child per catalog and a Loaded status. When no catalog has an image, the cache service is never called. A failing list request still ends in Error with the previous children kept. The public setter on `RemoteCacheService` makes a fake cache easy to inject. The API client has no setter, so the list stage will probably need a different seam to be exercised in isolation.

@@ -2,8 +2,10 @@
  * Root-level menu item that lists all catalogs. Its CreateSubItems requests the full catalog list,
  * fetches the catalogs' images through the remote cache, and replaces SubItems with one
  * CatalogMenuItem per catalog. Each CatalogMenuItem then loads its own entries when its Action
- * runs, so the tree fills one level each time a node is opened. An error at either step is logged,
- * shown in a message box and leaves the status at Error.
+ * runs, so the tree fills one level each time a node is opened. An error fetching the list is
+ * logged, shown in a message box and leaves the status at Error. An error fetching the images is
+ * logged and shown too, but the catalogs are still listed, without images. Catalogs with no image
+ * URL are never sent to the cache and get no image.
  */
 using dorrono.unity.Api.Dorrono360.Models;
 using dorrono.unity.Lib;
@@ -96,46 +98,72 @@
                         return;
                     }
 
-                    var newSubItems = new List<IMenuItem>();
-
-                    // Collected as a set, so catalogs that share an image are fetched once.
+                    // Collected as a set, so catalogs that share an image are fetched once. Catalogs
+                    // without an image URL are left out of the request and get no image.
                     var images = new HashSet<string>();
                     foreach (var catalog in catalogs)
                     {
-                        images.Add(catalog.image);
+                        if (!string.IsNullOrEmpty(catalog.image))
+                        {
+                            images.Add(catalog.image);
+                        }
+                    }
+
+                    // Nothing to fetch, so the items are built at once without a cache request.
+                    if (images.Count == 0)
+                    {
+                        ApplyCatalogs(catalogs, new Dictionary<string, string>());
+                        return;
                     }
 
                     RemoteCacheService.GetCaches(images, CallbackWrapperService.WrapLoadingIndicator(delegate(Exception ex, Dictionary<string, string> files)
                     {
                         if (ex != null)
                         {
-                            UnityEngine.Debug.LogError("CatalogsMenuItem::CreateSubItems() " + ex);
+                            // A failed image step no longer throws away the catalog list that
+                            // already arrived: the catalogs are shown without images.
+                            UnityEngine.Debug.LogWarning("CatalogsMenuItem::CreateSubItems() images unavailable, showing catalogs without them. " + ex);
                             MessageBox.Show(ex);
-                            SubItemsStatus = ESubItemsStatus.Error;
+                            ApplyCatalogs(catalogs, null);
                         }
                         else
                         {
-                            // Each catalog's Image is its cached path, or null if that URL
-                            // produced no file.
-                            foreach (var catalog in catalogs)
-                            {
-                                var menuItem = new CatalogMenuItem
-                                {
-                                    Parent = this,
-                                    Name = catalog.label,
-                                    Catalog = catalog,
-                                    Image = files.ContainsKey(catalog.image) ? files[catalog.image] : null,
-                                };
-                                newSubItems.Add(menuItem);
-                            }
-
-                            // Setting SubItems destroys the old children's game objects and marks
-                            // the item Loaded.
-                            SubItems = newSubItems;
+                            ApplyCatalogs(catalogs, files);
                         }
                     }, true));
                 }, true)
                 , true));
         }
+
+        /// <summary>
+        /// Replaces SubItems with one CatalogMenuItem per catalog, in the order of the list. Each
+        /// item's Image is the cached path of its catalog's image, or null when the catalog has no
+        /// image URL, that URL produced no file, or no files are given at all.
+        /// </summary>
+        private void ApplyCatalogs(List<Catalog> catalogs, Dictionary<string, string> files)
+        {
+            var newSubItems = new List<IMenuItem>();
+
+            foreach (var catalog in catalogs)
+            {
+                string file = null;
+                if (files != null && !string.IsNullOrEmpty(catalog.image))
+                {
+                    files.TryGetValue(catalog.image, out file);
+                }
+
+                var menuItem = new CatalogMenuItem
+                {
+                    Parent = this,
+                    Name = catalog.label,
+                    Catalog = catalog,
+                    Image = file,
+                };
+                newSubItems.Add(menuItem);
+            }
+
+            // Setting SubItems destroys the old children's game objects and marks the item Loaded.
+            SubItems = newSubItems;
+        }
     }
 }
